Monitored attributes can only be given a new baseline one at a time. After a deliberate change to a device, such as a reconfiguration, someone has to repeat the request for each attribute, and every request re-evaluates the whole device again.

Please let a client accept a device's present readings as the new baseline for all its monitored attributes in one request. Configured ranges must stay as they are. If the device cannot be read, or one attribute gives no reading, existing baselines must survive, and the answer should say how many were refreshed and which were not.

Re-capturing today is a per-attribute affair. The resnapshot handler takes one stored attribute, replaces its ExpectedJson with whatever CaptureExpectedAsync returns, saves that single row, asks the monitor service to evaluate every attribute of the device, and answers with one MonitoredAttributeId. That fits a single drifted value, but not a device that was changed on purpose and now disagrees with most of its baselines at once.

The cost is more than tedium. EvaluateAttributesAsync takes the device key, not an attribute id, so each call re-evaluates the device as a whole. With three stale baselines, the first two evaluations run while other baselines are still out of date. CaptureExpectedAsync also receives the device key and the cancellation token, so it probably reads the device afresh each time, which means the three baselines may describe three different moments.

A client could loop over the existing request, and that needs no server work, but it keeps all of those drawbacks. I could also loop inside the server and call CaptureExpectedAsync per attribute. That would save round trips, yet it would still hide the reading from the loop, and I want one reading shared by all attributes. So the new handler calls RefreshAsync once itself and hands the same details to AttributeSnapshot.Capture for each attribute, which is the same call the single path already ends in.

The treatment of a missing reading needs a deliberate choice. The single resnapshot assigns the capture result straight to ExpectedJson with no check in between, so a null replaces the old baseline. For one attribute picked by hand that is a contained loss. Applied to a whole device that happens to be offline, the same rule would wipe every baseline in one request. The bulk handler therefore stops with an error message when the device gives no details, before it has saved anything.

An individual attribute can also yield nothing while the device itself answers, for example if its selector no longer matches anything. I leave that row alone, do not save it, and collect its id. The response carries Updated as a count and Skipped as a list of ids, because a bare count of failures would leave the client guessing which attributes still need attention. I am not changing the single resnapshot's handling of null; that is existing behaviour and a separate question.

Take a device with attributes 11 to 14, where 11 is an InputMinMax range, 12 and 13 read normally, and 14 captures as null. Under the present code, refreshing the other three takes three requests and three evaluations, and 14 ends up with a null ExpectedJson. With the new handler one request gives 12 and 13 fresh baselines, leaves 11 and 14 untouched, evaluates once, and returns Updated 2 with Skipped holding 14.

Now take the same device while it cannot be read, so RefreshAsync returns null. The new request answers with the text "The device could not be read. Its baselines were left unchanged." and neither saves nor evaluates. If no IDeviceDetailsResolver is registered at all, it answers with Success set to false, in line with how a missing service is reported for the music endpoints. A device with no baseline attributes simply gets Updated 0 and an empty Skipped list, after one evaluation.

Range kinds need care because their ExpectedJson holds the configured Min and Max, not a reading. Overwriting it with a capture would destroy the user's settings. The test for MappedMinMax and InputMinMax is already written out twice, once positively in the save handler and once negated in the resnapshot handler, and a third copy is how such a list falls out of step when a kind is added. I put it in one small IsRangeKind helper and use it in all three places. The conditions are logically the same as before, so the existing handlers choose the same branches.

The block that looks up IDeviceMonitorService and evaluates the device is likewise repeated in both handlers. The new one would need it too, so I move it to a private method that keeps the null check, meaning an absent service is still silently passed over. The order matters there: in all three handlers evaluation follows the saves, so that the evaluator works from stored rows.

Two details in the loop are worth settling. I materialise the filtered attributes with ToList before saving, because the storage layer might hand back a collection that a save modifies, and enumerating it live would then throw. The saves are also separate calls, so if one throws midway the earlier rows keep their new baselines and the evaluation does not run. I accept that, since repeating the request is harmless: it just captures the current readings again.

For compatibility, the new route sits under the device's attributes and takes the key from the path, with the same AnyAuthenticatedUser attribute and ValidateUser(false) call as the neighbouring handlers. No existing route, response or stored format moves. Elsewhere the music signal broadcaster uses ToMusicBeatModel and an authorization test inspects the controller type, and neither depends on anything I touch. The skipped list needs System.Collections.Generic, which I import explicitly, and the header comment gains a clause, since it describes baselines as coming only from CaptureExpectedAsync.

Tests should pin down the mixed device above: ranges keep their exact ExpectedJson, readable attributes get the captured value, an attribute with no capture is neither saved nor lost, and its id is in Skipped. They should also check that RefreshAsync and EvaluateAttributesAsync each run once however many attributes exist, and that a null from RefreshAsync leads to no saves at all. For the shared helpers, one test each on saving a range kind and resnapshotting a range kind is enough to show that the existing paths still leave configured limits alone.

@@ -5,11 +5,13 @@
  * then answer with a freshly built snapshot so the response shows the state after the change. Some
  * setters also call storageManager.SaveSystemState() after the change. Monitored attributes are
  * stored through storageManager, get a baseline from CaptureExpectedAsync, and are re-evaluated by
- * the monitor service once saved. Music levels are held in decibels but exchanged with clients as
+ * the monitor service once saved; re-capturing a whole device reads it once and shares that reading
+ * between its baselines. Music levels are held in decibels but exchanged with clients as
  * linear amplitudes.
  */
 using System;
 using ErrorResponse = JalneTec.RalriTia.WebModel.ErrorResponse;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -192,7 +194,7 @@
 
         // Range kinds store their limits as the expectation. A missing bound becomes 0, e.g.
         // MinValue 2.5 with no MaxValue stores {"Min":2.5,"Max":0.0}.
-        if (kind == MonitoredAttributeKinds.MappedMinMax || kind == MonitoredAttributeKinds.InputMinMax)
+        if (IsRangeKind(kind))
         {
             // The configured range is the expectation — there is no resolvable reading.
             attribute.ExpectedJson = JsonConvert.SerializeObject(new {
@@ -211,11 +213,7 @@
         // returned at the end is read after this save.
         await storageManager.SaveMonitoredAttribute(attribute);
 
-        var monitorService = HttpContext.RequestServices.GetService<IDeviceMonitorService>();
-        if (monitorService != null)
-        {
-            await monitorService.EvaluateAttributesAsync(key, cancellationToken);
-        }
+        await EvaluateMonitoredAttributesAsync(key, cancellationToken);
 
         return new SaveResponse<int>(attribute.MonitoredAttributeId);
     }
@@ -235,20 +233,67 @@
 
         // Only baseline kinds are re-captured; range kinds keep their ExpectedJson but are still
         // saved and re-evaluated below.
-        if (attribute.Kind != MonitoredAttributeKinds.MappedMinMax && attribute.Kind != MonitoredAttributeKinds.InputMinMax)
+        if (!IsRangeKind(attribute.Kind))
         {
             attribute.ExpectedJson = await CaptureExpectedAsync(attribute.DeviceKey, attribute.Kind, attribute.Selector, cancellationToken);
         }
         // Range alerts have no baseline to refresh.
         await storageManager.SaveMonitoredAttribute(attribute);
 
-        var monitorService = HttpContext.RequestServices.GetService<IDeviceMonitorService>();
-        if (monitorService != null)
-        {
-            await monitorService.EvaluateAttributesAsync(attribute.DeviceKey, cancellationToken);
-        }
+        await EvaluateMonitoredAttributesAsync(attribute.DeviceKey, cancellationToken);
 
         return new SaveResponse<int>(attribute.MonitoredAttributeId);
+    }
+
+    /// <summary>
+    /// Accepts the device's present readings as the new baseline for all its monitored attributes.
+    /// Range kinds are left alone, since their expectation is configured rather than read.
+    /// </summary>
+    [HttpPost("/api/[controller]/device/{key}/attributes/resnapshot")]
+    [AnyAuthenticatedUser]
+    public async Task<BaseResponse> ResnapshotDeviceAttributes
+    (
+        [FromRoute]
+        string key,
+        CancellationToken cancellationToken
+    )
+    {
+        await ValidateUser(false);
+
+        var resolver = HttpContext.RequestServices.GetService<IDeviceDetailsResolver>();
+        if (resolver == null) { return new ItemResponse { Success = false }; }
+
+        // One reading serves every attribute, so all new baselines describe the same moment. An
+        // unreadable device ends the request here, before any baseline has been touched.
+        var details = await resolver.RefreshAsync(key, cancellationToken);
+        if (details == null)
+        {
+            return new ErrorResponse(200, "The device could not be read. Its baselines were left unchanged.");
+        }
+
+        var updated = 0;
+        var skipped = new List<int>();
+        var attributes = (await storageManager.ListMonitoredAttributesForDevice(key))
+            .Where(a => !IsRangeKind(a.Kind))
+            .ToList();
+        foreach (var attribute in attributes)
+        {
+            // An attribute without a reading keeps its earlier baseline and is reported by id.
+            var capture = AttributeSnapshot.Capture(attribute.Kind, attribute.Selector, details);
+            if (capture == null)
+            {
+                skipped.Add(attribute.MonitoredAttributeId);
+                continue;
+            }
+
+            attribute.ExpectedJson = capture;
+            await storageManager.SaveMonitoredAttribute(attribute);
+            updated++;
+        }
+
+        // Evaluated once, after every row has been saved.
+        await EvaluateMonitoredAttributesAsync(key, cancellationToken);
+        return new ItemResponse(new { Updated = updated, Skipped = skipped });
     }
 
     [HttpDelete("/api/[controller]/attribute/{id}")]
@@ -280,6 +325,24 @@
         if (details == null) return null;
 
         return AttributeSnapshot.Capture(kind, selector, details);
+    }
+
+    /// <summary>
+    /// Range kinds hold configured limits as their expectation; other kinds hold a captured reading.
+    /// </summary>
+    private static bool IsRangeKind(MonitoredAttributeKinds kind) =>
+        kind == MonitoredAttributeKinds.MappedMinMax || kind == MonitoredAttributeKinds.InputMinMax;
+
+    /// <summary>
+    /// Re-evaluates the device's saved attributes; does nothing when no monitor service is registered.
+    /// </summary>
+    private async Task EvaluateMonitoredAttributesAsync(string key, CancellationToken cancellationToken)
+    {
+        var monitorService = HttpContext.RequestServices.GetService<IDeviceMonitorService>();
+        if (monitorService != null)
+        {
+            await monitorService.EvaluateAttributesAsync(key, cancellationToken);
+        }
     }
 
     #region Music Beat
